Food for each creature can appear in only two fixed places: x 390 and then x 60, both at height 243, alternating forever. To try other layouts I have to edit the class itself, for example food further away, three spots in a row, or food at a different height. Callers creating an instance should be able to give their own list of food spots, and food should visit them in order and wrap around. Existing callers that pass only the world and the DNA must keep the two spots they get today, in the same order.

Today the placement lives entirely in `GenerateFood`. A private `bool FoodLocation`, set to false in the constructor, picks between two hard-coded branches. The false branch uses `ConvertUnits.ToDisplayUnits(390)` and `ToDisplayUnits(243)`, and the true branch uses 60 and 243. The flag is then flipped. So the first food always lands at 390, the next at 60, then 390 again. Nothing outside the method can influence this, and a bool can never describe more than two spots. The whole experiment's layout is therefore baked into one method, and any change to the fitness task means editing it.

I want the instance to hold an ordered list of spots and an index of the next one to use. `GenerateFood` reads the spot at that index, advances the index modulo the list length, and converts the spot's coordinates to display units exactly as now. The spots stay in simulation units, the same units as the literals 60, 390 and 243, because the conversion already happens at placement. That keeps the numbers callers write consistent with what the code uses today.

For the spot itself I use a tiny nested struct with X and Y and a two-argument constructor. I could reach for a vector type from the physics library, but this code never uses one, and I would rather not pull in a namespace just for two floats. A tuple would work too, but `spot.X` reads better than `Item1`. The struct is public because callers have to build spots to pass them in.

The existing two-argument constructor is what `EvolutionWorld` calls, with `new DNA(8)` and with `new DNA(topDNA, 8, true)`, so it has to stay. It chains to a new three-argument constructor, passing null for the spots. That constructor copies the given sequence into a fresh list. The copy means a caller who later changes their own collection cannot shift spots under a running instance. If the argument is null or yields nothing, the constructor fills in the two defaults, (390, 243) and then (60, 243). An empty list would otherwise make the modulo a division by zero and the indexer throw, and falling back to the known layout is the most useful answer. `NextFoodSpot` starts at 0, so default instances behave exactly as before.

With the defaults, the first `GenerateFood` from the constructor reads index 0 and places food at `ToDisplayUnits(390)`, `ToDisplayUnits(243)`. The index becomes 1. After the first meal, `Body_OnCollision` calls `RemoveFood` and `GenerateFood`, which reads index 1, places food at 60, and wraps the index back to 0. That matches the present alternation of 390, 60, 390. If instead the spots are (60, 243), (225, 243) and (390, 243), food appears at 60, then 225, then 390, then 60 again. The current code cannot express this at all.

Now `FoodLocation` is gone, so the comments that describe it must change. The summary on the field goes with it. The comment in `GenerateFood` that explains the flag becomes a description of the cycle, which still names the 390, 60, 390 pattern for the defaults. The file header says a meal places new food "on the other side". With arbitrary spots that is no longer true, so it will say the food goes to the next spot. `Die`, `RemoveFood`, the collision handler and everything `EvolutionWorld` touches (`Food`, `Creature`, `Died`, `Run`) stay as they are.

One edge case is worth noting. A list with a single spot makes the food reappear where it was just eaten, while the main body is probably still overlapping it. That may count several meals in quick succession. I leave that as the caller's explicit choice rather than rejecting it, because a one-spot layout could still be a deliberate test. Duplicate or unreachable spots are likewise the caller's business.

A test should pin down a few things. An instance built with only world and DNA first places food at display x for 390, and after one meal at display x for 60. An instance with three spots visits them in order and wraps to the first. Passing null or an empty list gives the default pair. Changing the caller's collection after construction must not change where food appears.

@@ -1,8 +1,8 @@
 /*
  * Runs one creature in the shared world with its own food and counts what it eats. The constructor
  * builds the creature, puts its parts on the canvas and places the first food, and each Run lets
- * the creature react to that food. A food collision counts a meal and places new food on the other
- * side. Die strips the creature and its food from both the physics world and the canvas.
+ * the creature react to that food. A food collision counts a meal and places new food at the next
+ * food spot. Die strips the creature and its food from both the physics world and the canvas.
  */
 using EvolutionCreature.Bodies;
 using EvolutionCreature.Creature;
@@ -16,6 +16,21 @@
 {
     public class EvolutionInstance
     {
+        /// <summary>
+        /// A place where food can appear, in simulation units.
+        /// </summary>
+        public struct FoodSpot
+        {
+            public float X;
+            public float Y;
+
+            public FoodSpot(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
         public Creature.Creature Creature;
         public List<Food> Food;
         /// <summary>
@@ -25,18 +40,37 @@
         public bool Died;
         EvolutionWorld World;
         /// <summary>
-        /// Selects which of the two fixed spots the next food uses.
+        /// The spots food cycles through, in order.
         /// </summary>
-        bool FoodLocation;
+        List<FoodSpot> FoodSpots;
+        /// <summary>
+        /// Index into FoodSpots of the spot the next food uses.
+        /// </summary>
+        int NextFoodSpot;
 
         public EvolutionInstance(EvolutionWorld world, DNA dna)
+            : this(world, dna, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose food visits the given spots in order and wraps around. A null
+        /// or empty list falls back to the two default spots, x 390 and then x 60.
+        /// </summary>
+        public EvolutionInstance(EvolutionWorld world, DNA dna, IEnumerable<FoodSpot> foodSpots)
         {
             Creature = new Creature.Creature(world.World, dna);
             Food = new List<Food>();
             NumFoodConsumed = 0;
             World = world;
             Died = false;
-            FoodLocation = false;
+            FoodSpots = foodSpots == null ? new List<FoodSpot>() : new List<FoodSpot>(foodSpots);
+            if (FoodSpots.Count == 0)
+            {
+                FoodSpots.Add(new FoodSpot(390, 243));
+                FoodSpots.Add(new FoodSpot(60, 243));
+            }
+            NextFoodSpot = 0;
             AddItemsToCanvas();
             GenerateFood();
         }
@@ -56,21 +90,13 @@
 
         public void GenerateFood()
         {
-            float x ;
-            float y ;
-            // The flag starts false, so the first food goes to x 390, the next to 60, then 390
-            // again, and a creature must travel back and forth to keep eating.
-            if (FoodLocation)
-            {
-               x = ConvertUnits.ToDisplayUnits(60);
-               y = ConvertUnits.ToDisplayUnits(243);
-            }
-            else
-            {
-                x = ConvertUnits.ToDisplayUnits(390);
-                y = ConvertUnits.ToDisplayUnits(243);
-            }
-            FoodLocation = !FoodLocation;
+            // Food goes to each spot in turn and wraps back to the first. With the default spots
+            // the first food goes to x 390, the next to 60, then 390 again, and a creature must
+            // travel back and forth to keep eating.
+            var spot = FoodSpots[NextFoodSpot];
+            NextFoodSpot = (NextFoodSpot + 1) % FoodSpots.Count;
+            float x = ConvertUnits.ToDisplayUnits(spot.X);
+            float y = ConvertUnits.ToDisplayUnits(spot.Y);
 
             var food = new Food(World.World, x, y);
             SetupCollisons(food);
